When a stage has loaded for play, the title panel waits, lifts away, and then the menus are hidden. If a stage is selected during that time, the panel comes back, but the old lift carries on, takes the card away again and hides the menus under the player. A select move also stands still while the game's time is stopped. The latest request should always decide where the panel goes: an overtaken lift must neither move the panel nor hide the menus, and selecting must bring the card into view even when time is stopped. Uninterrupted loading should look as it does now.

The panel's height is driven from three spots in this class: LoadingComplete, the completion step of its lift, and SelectMotion. Each one starts a DOLocalMoveY on the same rectTransform and forgets about it. Nothing knows whether an earlier move is still waiting or running, so two of them can be alive at once and both write the same local y. The one that ends last wins, whichever was asked for last.

The lift is the harmful case because it is slow and has a consequence. It waits 0.5 seconds, takes 1 second to reach 700, and then OnCompleteLoadingCompleteMotion moves the panel to -200, sets the card up for play and calls menu.SetActiveMenus (false). For a second and a half after loading, then, a step that hides the menus is pending, and SelectMotion does nothing to call it off. MenuHandler calls SelectMotion with isInMenu both true and false, and the false case is probably the in-game pause, which a player can plausibly trigger that early.

Take a panel at height 0 and a select 0.2 seconds after LoadingComplete on the in-game path. Today the select move finishes at 0.5 seconds with the panel at 0, which is just when the lift's delay runs out. The lift then carries the panel to 700 by 1.5 seconds, parks it at -200 and hides the menus. With the new lines the select drops the lift before it has begun, the panel stays at 0, and the completion step never runs.

A select at 0.7 seconds shows the overlap in mid-flight. The lift is then 0.2 of the way through its InQuart curve, about 1 unit up. The select move ends at 1.0 second, when the lift's own curve stands at roughly 44 units and is still heading for 700. Under the new lines only the select move is left, and it takes the panel from that 1 unit back to 0.

I want one vertical move in charge at a time, so the class keeps the current one in a field and starts every move through MoveVertical, which stops the old move first. Killing without completing is essential: completing the lift would run exactly the step I need to prevent. A flag checked in the completion step would save the menus but would still let the panel fly up to 700, so it solves only half of the problem.

The shorter route would be to kill every tween on the rectTransform. I avoid that because MenuHandler starts its own DOLocalMoveY to 0 directly on this panel's rectTransform, independent of time scale, and a blanket kill could cancel a move that this class does not own. The cost is that this outside move is not tracked either. If it is ever started during a lift without a SelectMotion beside it, the two still compete; that would have to be settled in MenuHandler, and I leave it there.

Replacing moves makes the update mode of SelectMotion matter more. The loading moves ignore time scale, while the select move sets no update mode and so, with DOTween's usual defaults, follows it. At time scale 0 it does not advance at all. If it replaced a running lift or settle and then froze, the panel would be stranded part way. I therefore give it UpdateType.Normal with time scale ignored, keeping its 0.3 seconds and its target of 0. A caller does notice this: a select made while time is stopped or slowed now arrives in 0.3 real seconds.

Holding a reference to a tween needs some care. DOTween can be configured to recycle finished tweens, so a stale reference might later kill a stranger. Each move therefore clears the field when it is killed, including the automatic kill after completion. A kill made inside DOTween's update loop is reported later, possibly after a newer move has been stored, so the callback clears the field only if it still holds that same move. The completion step clears the field itself before it starts the move to -200, since the lift is finished and DOTween disposes of it.

The same pending lift can outlive the panel, for instance on a scene change, and its completion step would then reach for the menu and the cards. Stopping the move in OnDestroy closes that gap. I do not use OnDisable, because SetActiveMenus (false) may well deactivate this very object, and that would cancel the move to -200 started just before it. One thing still has to be checked in play: after an overtaken lift the card has not been through SetPositionForInGame, so resuming from such an early pause must not depend on it.

The three heights get names, because the target of 0 is now shared by two methods and 700 and -200 say little alone. Delays, eases and durations of the loading moves keep their values. A test should call LoadingComplete with a loadingTarget other than "menu", call SelectMotion before 1.5 seconds have passed, run well beyond that, and assert that the panel is at 0 and the menus are still active. A second should let the lift finish undisturbed and expect -200 with the menus hidden, and a third should select at time scale 0 and expect height 0.

@@ -3,7 +3,9 @@
  * forwarding per-stage changes to the card at that index. Awake offsets and labels the cards with
  * their first level number (index*4+1, so card 2 reads "level 9"), and parks card 0 to the left
  * for Intro to slide in. LoadingComplete either settles the panel or lifts it away and then sets
- * the card up for play.
+ * the card up for play. The panel has one vertical move at a time: LoadingComplete and SelectMotion
+ * each replace a move that is still waiting or running, and a replaced lift never reaches the step
+ * that sets the card up and hides the menus.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,14 @@
 
 	public int currentSelectStage = 0;
 
+	// Local heights of the panel: card in view, lifted away, and parked for play.
+	private const float ShownY = 0;
+	private const float LiftedY = 700;
+	private const float InGameY = -200;
+
+	// The vertical move in charge of the panel, or null when none is waiting or running.
+	private Tweener verticalMotion;
+
 	private void Awake () {
 		SetPosition ();
 		titles [0].rectTransform.localPosition = new Vector2 (-500, 0);
@@ -24,6 +34,10 @@
 			titles [index].rectTransform.anchoredPosition = new Vector2 (titles [index].rectTransform.anchoredPosition.x + 800 * index, titles [index].rectTransform.anchoredPosition.y);
 			titles [index].stageNum.text = "level " + (index * 4 + 1);
 		}
+	}
+	private void OnDestroy () {
+		// A lift still under way must not act on the menu and cards after the panel is gone.
+		StopVerticalMotion ();
 	}
 	public void Intro() {
 		titles [0].rectTransform.DOLocalMoveX( 0, 0.5f).SetEase(Ease.OutBack);
@@ -54,19 +68,31 @@
 		// Any loadingTarget other than "menu" takes the in-game path; both tweens run on fixed
 		// update independent of time scale.
 		if (menu.loadingTarget == "menu") {
-			rectTransform.DOLocalMoveY (0, 1).SetEase (Ease.InOutQuart).SetDelay(0.2f).SetUpdate(UpdateType.Fixed, true);
+			MoveVertical (ShownY, 1)
+				.SetEase (Ease.InOutQuart)
+				.SetDelay (0.2f)
+				.SetUpdate (UpdateType.Fixed, true);
 		} else {
-			rectTransform.DOLocalMoveY (700, 1).SetEase (Ease.InQuart).SetDelay(0.5f).SetUpdate(UpdateType.Fixed, true).OnComplete(OnCompleteLoadingCompleteMotion);
+			MoveVertical (LiftedY, 1)
+				.SetEase (Ease.InQuart)
+				.SetDelay (0.5f)
+				.SetUpdate (UpdateType.Fixed, true)
+				.OnComplete (OnCompleteLoadingCompleteMotion);
 		}
 	}
+	// Reached only by a lift that no later move has replaced.
 	void OnCompleteLoadingCompleteMotion () {
-		rectTransform.DOLocalMoveY (-200, 0);
+		// The lift is finished and DOTween disposes of it, so there is nothing left to stop.
+		verticalMotion = null;
+		MoveVertical (InGameY, 0);
 		titles [currentSelectStage].SetPositionForInGame ();
 		menu.SetActiveMenus (false);
 	}
 	public void SelectMotion (int targetStageNum, bool isInMenu = true) {
 		float tweenTime = 0.3f;
-		rectTransform.DOLocalMoveY (0, tweenTime);
+		// Independent of time scale, like the loading moves it may replace; otherwise the panel
+		// would be left part way while time is stopped.
+		MoveVertical (ShownY, tweenTime).SetUpdate (UpdateType.Normal, true);
 		titles [targetStageNum].SelectMotion (isInMenu);
 		SetPurchaseStartable ();
 	}
@@ -92,4 +118,27 @@
 		}
 		rectTransform.anchoredPosition = new Vector2(-800 * percent, rectTransform.anchoredPosition.y);
 	}
+	// Starts the panel's next vertical move in place of the current one. Callers add their own
+	// ease, delay and update mode to the returned tween.
+	private Tweener MoveVertical (float targetY, float tweenTime) {
+		StopVerticalMotion ();
+		Tweener motion = rectTransform.DOLocalMoveY (targetY, tweenTime);
+		// DOTween may report a kill late, when a newer move is already in charge, so a move clears
+		// the field only while it is still the current one.
+		motion.OnKill (() => {
+			if (verticalMotion == motion) {
+				verticalMotion = null;
+			}
+		});
+		verticalMotion = motion;
+		return motion;
+	}
+	// Drops the current vertical move where it stands, without running its completion step.
+	private void StopVerticalMotion () {
+		if (verticalMotion == null) {
+			return;
+		}
+		verticalMotion.Kill ();
+		verticalMotion = null;
+	}
 }
